Once a user has resized a features grid by hand, it stops fitting itself to its contents for good. The host has no way to turn fitting back on, or to learn that it has stopped. The size limits used for fitting are also out of the host's reach.

Let host code read and switch automatic sizing, change the maximum width and height (rejecting values below one), and be told when sizing switches on or off. Switching it on or changing a limit should refit the grid at once where possible. A manual resize must also count when the previous fit left the size unchanged.

The grid fits itself in AutomaticResizeForm, and everything in there hangs on one flag, automaticResizing_. FeaturesGrid_Resize clears that flag whenever a resize arrives that the grid did not cause itself. That is a sensible rule: if the user has picked a size, the next update should not take it away. The trouble is that the rule only goes one way. The flag is protected, so a host holding a controller can neither see that fitting has stopped nor start it again.

The limits are in the same position. maxDataGridViewWidth_ and maxDataGridViewHeight_ cap the computed size just before ClientSize is assigned, but both are protected fields. A host with a large screen or a narrow dock area cannot change them, so it has to live with whatever the class was set up with.

A third problem sits in how the grid recognises its own resizes. resizeMutex_ is set to true at the start of a fit, and FeaturesGrid_Resize sets it back to false. That only works if assigning ClientSize raises a Resize. When the computed size equals the current one, Windows Forms raises nothing, the mutex stays true, and the next resize is taken for the grid's own. This matters more once a host can ask for a refit at any moment, because a refit that changes nothing becomes an ordinary event.

Some numbers make this concrete. Say the limits are 400 by 300 and the contents come to 300 by 240. Both are under the limits, so ClientSize becomes 320 by 260 with the extra 20 each way. The user drags the grid down to 200 by 260, the handler clears automaticResizing_, and from then on every call to AutomaticResizeForm skips its body. Under the present lines the grid stays at 200 by 260 however its contents change. With the new property, setting AutomaticSizing to true runs the fit again and the grid returns to 320 by 260.

The mutex case uses the same figures. The grid is already 320 by 260 and another update fits it to 320 by 260. No Resize is raised, so resizeMutex_ is left true. If something then resizes the grid in a single step, the handler sees the mutex, leaves automaticResizing_ alone and only clears the mutex, so the next fit undoes that resize. With the mutex held only around the assignment and released straight after it, that single step is seen as a manual resize and fitting stops, as it should.

I keep the line in the handler that clears the mutex, even though the base fit no longer depends on it. EdgePointFeaturesController declares its own AutomaticResizeForm and calls it with its own width. It probably uses the same mutex and relies on the handler to release it. Dropping that line could leave such a class stuck, and keeping it costs nothing.

To refit on demand I need the width argument, since AutomaticResizeForm takes one from its caller and a property setter has none to give. I therefore remember the last requested width, and I do so before the automaticResizing_ check. If I stored it inside the block, a width passed while fitting is off would be lost, and switching back on would work from an older value. A nullable int says plainly that no width has been requested yet, without reserving some magic number for it.

That empty state also settles what happens in a derived class with its own sizing. A call inside this class binds to the method here, not to one that hides it. If such a class never goes through the base method, no width is remembered, so RefitToContent does nothing and only the flag changes. Its own next update can then fit the grid its own way, provided it looks at the same flag, which still has to be checked. Making AutomaticResizeForm virtual looks tempting, but it would not help while the derived method hides it without an override, and that belongs to a different piece of work.

I considered letting the host simply call AutomaticResizeForm after setting a flag. That would push the width and the order of calls onto every host, and a host generally does not know the width a controller last used. A property that performs the fit itself is easier to use correctly. It also follows the way this class exposes its other state, with a field ending in an underscore behind a public property.

The notification is needed because the flag also changes without the host doing anything. A menu item or checkbox bound to AutomaticSizing would go stale the moment the user drags the grid. So AutomaticSizingChanged is raised from the handler when a manual resize turns fitting off, and from the setter when the host changes it. In the handler I also test that automaticResizing_ is still true, so a long drag raises the event once and not for every intermediate size. In the setter the refit comes first, so a listener finds the grid already at its new size.

A listener might react by switching automatic sizing straight back on. That runs a nested fit inside the handler, but the fit takes and releases the mutex around its own assignment, so its Resize is not mistaken for another manual one. When control returns to the outer handler, clearing the mutex again is harmless. The result is a grid that snaps back to its fitted size, which is what that listener asked for.

For the limits, values below one are rejected with ArgumentOutOfRangeException. A zero or negative limit would collapse the content area, and a strongly negative one would make dgwWidth + 20 negative. Setting the value a limit already has does nothing. Otherwise the new limit is stored and RefitToContent runs, which only acts while automatic sizing is on, so changing a limit never overrides a size the user chose. With contents of 300 by 240, lowering the maximum width from 400 to 250 takes ClientSize from 320 by 260 to 270 by 260 at once.

Existing callers keep the signature of AutomaticResizeForm and the same computed sizes. BlobsFeaturesController and LocatorFeaturesController derive from this class and need no change. The protected fields keep their names, so a derived class that writes them directly still works, though such a write raises no event and causes no refit. The one difference a caller may notice without using the new members is that a resize following an unchanged fit now switches fitting off.

Tests should pin down the transitions rather than the pixel arithmetic. After a fit and a manual resize, AutomaticSizing should read false and the event should have fired once; setting it to true should restore the fitted size and fire it again. Two identical fits followed by one manual resize should also leave it false, which is the mutex case. A limit lowered while fitting is on should shrink the grid, the same change while it is off should leave the size alone, and a limit of zero should throw and keep the old value.

@@ -31,17 +31,24 @@
         protected int maxDataGridViewHeight_; 
         protected bool automaticResizing_;
         protected bool resizeMutex_;
+        // width given to the last AutomaticResizeForm call, null until the first one
+        protected int? lastRequestedWidth_;
         protected int numberOfDecimal_;
         unsafe public delegate void ControllerEventDelegate(Viz.Operation *operation, Viz.AnyVariable *modifiedVariable, bool updateControlsOnly, bool updateMotherController, bool isMouseLeftButtonDown, bool isExternalParameter);
 		public ControllerEventDelegate controllerEventDelegate_;
+		/// <summary>
+		/// Raised when automatic sizing is switched on or off, either through
+		/// AutomaticSizing or because the user resized the grid by hand.
+		/// </summary>
+		public event EventHandler AutomaticSizingChanged;
 		unsafe public Operation *currentOperation_;
 		public bool isExternalWidget_;
 		
 		unsafe public void AutomaticResizeForm(int width)
 		{
+            lastRequestedWidth_ = width;
             if (automaticResizing_ == true)
             {
-                resizeMutex_ = true;
                 int dgwWidth;
                 int dgwHeight = dgwWidth = 0;
                 if (this.ColumnCount > 0)
@@ -62,11 +69,27 @@
                 }
                 dgwWidth = dgwWidth <= maxDataGridViewWidth_ ? dgwWidth : maxDataGridViewWidth_;
                 dgwHeight = dgwHeight <= maxDataGridViewHeight_ ? dgwHeight : maxDataGridViewHeight_;
-                ClientSize = new System.Drawing.Size(dgwWidth + 20, dgwHeight + 20); 
+                // No Resize event comes when the size does not change, so the
+                // mutex is released here and not only in FeaturesGrid_Resize.
+                resizeMutex_ = true;
+                ClientSize = new System.Drawing.Size(dgwWidth + 20, dgwHeight + 20);
+                resizeMutex_ = false;
                 isDisplayed_ = true; 
             }
 		}
 
+		/// <summary>
+		/// Fits the grid again with the last requested width. Does nothing when
+		/// automatic sizing is off or when no width has been requested yet.
+		/// </summary>
+		protected void RefitToContent()
+		{
+			if (automaticResizing_ == true && lastRequestedWidth_.HasValue)
+			{
+				AutomaticResizeForm(lastRequestedWidth_.Value);
+			}
+		}
+
 		public virtual void UpdateControl(bool isChildCall, bool isMouseLeftButtonDown)
 		{
 		}
@@ -182,6 +205,82 @@
 			set
 			{
 				isExternalWidget_ = value;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the grid fits itself to its contents. A manual resize
+		/// switches it off; setting it to true fits the grid again.
+		/// </summary>
+		public bool AutomaticSizing
+		{
+			get
+			{
+				return automaticResizing_;
+			}
+			set
+			{
+				if (automaticResizing_ != value)
+				{
+					automaticResizing_ = value;
+					RefitToContent();
+					OnAutomaticSizingChanged(EventArgs.Empty);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Largest content width, in pixels, that automatic sizing may use.
+		/// </summary>
+		public int MaximumGridWidth
+		{
+			get
+			{
+				return maxDataGridViewWidth_;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum grid width must be at least 1.");
+				}
+				if (maxDataGridViewWidth_ != value)
+				{
+					maxDataGridViewWidth_ = value;
+					RefitToContent();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Largest content height, in pixels, that automatic sizing may use.
+		/// </summary>
+		public int MaximumGridHeight
+		{
+			get
+			{
+				return maxDataGridViewHeight_;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum grid height must be at least 1.");
+				}
+				if (maxDataGridViewHeight_ != value)
+				{
+					maxDataGridViewHeight_ = value;
+					RefitToContent();
+				}
+			}
+		}
+		
+		protected virtual void OnAutomaticSizingChanged(EventArgs e)
+		{
+			EventHandler handler = AutomaticSizingChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		
@@ -260,9 +359,11 @@
 		}
 		public void FeaturesGrid_Resize(Object sender, EventArgs e)
 		{
-			if (resizeMutex_ != true)
-			{
+			if (resizeMutex_ != true && automaticResizing_ == true)
+			{
+				// the user chose a size: keep it until automatic sizing is switched on again
 				automaticResizing_ = false;
+				OnAutomaticSizingChanged(EventArgs.Empty);
 			}
 			resizeMutex_ = false;
 		}
